The numeric setting dialog can hardly be worked from the keyboard. The unknown value cannot be typed: its text contains brackets, which the input filter blocks, and 255 entered as digits leaves the confirm button disabled. Stepping exists only on the plus and minus buttons, one at a time.

Wanted: U in either case selects unknown, and 255 is accepted as unknown. A lone n no longer enters the box. Up/Down step by one, and Page Up/Page Down by ten, stopping at the range end before unknown. The box has focus on opening, with its value selected then and after every step. Single button steps keep their results.

The dialog edits one number, with 255 meaning unknown and shown as the fixed text in unknownStr, "255(Un)". Two things get in the way of someone who keeps their hands on the keyboard: the unknown value cannot be entered by typing, and stepping lives entirely inside PlusMinusButton_Click, which acts only when the sender is PlusButton or MinusButton.

The typing problem comes from two rules that do not agree. The filter in OtherTextbox_PreviewTextInput passes input containing a digit, an upper-case U or a lower-case n, so it clearly means to let people write the unknown text. But that text also contains an opening and a closing bracket, and neither matches any of the three patterns. Typing the sequence on an empty box yields "255Un", which is neither a number nor equal to unknownStr, so the confirm button ends up disabled.

The obvious fallback, typing just 255, fails too. In OtherTextbox_TextChanged the text parses, num is 255, and the check against MinDN and MaxDN fails for a range such as 1 to 128. The handler then stores 255 in setting, which is the right internal value, yet leaves flag false. So the dialog holds exactly the state it calls unknown and still refuses to confirm it.

I could simply let the brackets through the filter. That would make the text typeable, but it asks for seven exact characters, including mixed case, to express one choice. Treating U as a command is better: it selects the unknown value whole, whatever is in the box at that moment. I accept lower-case u as well, since the distinction carries no meaning here. Someone who types "Un" out of habit still gets the right result, because the U completes the text and the n is then discarded. That makes n useless as ordinary input, so only digits need to pass otherwise.

Typed digits need a smaller correction. The range check should also accept num when it equals the unknown value. I leave the text as "255" instead of rewriting it while the person is typing, because replacing text under the caret is unpleasant when they are heading for a backspace. The confirm handler copes: it compares with unknownStr first and otherwise parses, so "255" gives after the value 255, the same as the fixed text does. The caller copies after back into its own data whenever it is not null, so it receives nothing new.

For stepping, the rules already in the button handler are worth keeping. Plus walks upward, goes from the top of the range to unknown, and from unknown to MinDN; minus mirrors that. An out-of-range number goes to unknown in either direction. Copying those branches into a key handler would give four versions of the same cycle, so I move the rule into one method, MoveSetting, taking a signed distance, and have both the buttons and the keys call it.

A distance of ten raises a question that single steps do not: what happens near an end. Wrapping by arithmetic would jump past the unknown stop and land somewhere hard to predict. I prefer to clamp. From 125 in a range of 1 to 128, Page Up goes to 128, the next Page Up goes to unknown, and the one after goes to 1. A range narrower than ten needs no special case, since the first press simply reaches its end.

Checking the unit distance against the present branches confirms the buttons keep their results. With 1 to 128, plus at 127 satisfies the upper comparison today and gives 128; in the new rule 127 is not the limit, so it adds one and clamps to 128. Plus at 128 falls through to unknown today, and the limit test sends it to unknown as well. Minus at 1 and either button at 200 also end at unknown under both. From 255, plus gives 1 and minus gives 128, as before.

Writing a value to the box is also repeated all over: the constructor and the button handler each choose between unknownStr and the number's string form. ShowSetting takes that over, storing setting and choosing the text in one place. The constructor can call it safely because the TextChanged handler is attached later, so the initial assignment still triggers no range check. In later calls the handler runs during the assignment and parses back the same value, so setting does not drift.

ShowSetting also selects the text. Assigning Text programmatically tends to leave the caret at the start, so after stepping to 64 a typed 9 would produce "964". With the text selected, the 9 replaces it, which is what a person moving between stepping and typing expects. The same selection serves opening, provided the box has focus, so I focus it on Loaded. Focusing inside the constructor would be too early, as the window is not shown then.

The key handler belongs on the text box and not on the window. At window level it would swallow the arrow keys while a button has focus, where they normally move between controls. PreviewKeyDown is the right event because the text box consumes caret keys itself before a plain KeyDown handler would see them. Only Up, Down, Page Up and Page Down are marked handled; every other key returns untouched, so Left, Right, Backspace and Tab behave normally. I leave Enter and Escape alone, since whether the confirm and cancel buttons already answer them is probably decided in the markup and would have to be checked there.

One existing quirk carries over. When the box is empty or holds unfinished text, setting keeps its last parsed value, so stepping continues from that value and not from what is on screen. If someone clears a 64 and presses Up, they get 65. That matches how the plus button acts on the same state today, and agreeing with the button seems better than inventing a separate starting point for keys.

Some comments would become false and need care. The one in the constructor says 255 is never shown as a number, which stops being true once typed digits are accepted. The one on blocked pasting says the text changes only through filtered keystrokes and buttons, and the stepping keys now join that list. The description of the text check must single out 255 from other out-of-range numbers. Naming the value unknownDN also ties together the places that currently repeat the literal.

A test should pin the cycle at its edges for a range of 1 to 128: 127, 128, 255 and 1 under plus, the mirror under minus, 200 to unknown in both directions, and 125 to 128 to unknown to 1 under Page Up, with 5 to 1 to unknown to 128 under Page Down. For typing, it should check that "255" enables the confirm button and yields 255, that "200" still leaves it disabled, that u and U both produce "255(Un)" from a half-typed number, and that n alone changes nothing. A last check is that typing a digit right after opening replaces the starting value.

@@ -2,9 +2,11 @@
  * Shows a dialog for editing one numeric setting whose allowed range depends on which entry of
  * DnSettingAPage.DNcodeList the caller passes in, with 255 standing for an unknown value shown as
  * a fixed text. The constructor sets the title, label and MinDN/MaxDN range; after that, typing,
- * the plus/minus buttons and the text-changed check all work on the shared field setting.
+ * the stepping keys, the plus/minus buttons and the text-changed check all work on the shared
+ * field setting.
  * Confirming writes the result to after; cancelling leaves it null.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
         /// it exactly.
         /// </summary>
         string unknownStr = "255(Un)";
+        const int unknownDN = 255;
+        /// <summary>
+        /// Distance moved by Page Up and Page Down; the arrow keys and the buttons move by one.
+        /// </summary>
+        const int coarseStep = 10;
         public DnSettingAPageClick(int L_selectedDN, int L_before) {
             InitializeComponent();
             before = L_before;
@@ -36,13 +43,7 @@
 
             OtherTextbox.ContextMenu = null;
             DataObject.AddPastingHandler(OtherTextbox, new DataObjectPastingEventHandler(TextBoxPastingEventHandler));
-            setting = before;
-            // The value 255 is never shown as a number; it appears as the unknown text.
-            if(setting == 255) {
-               OtherTextbox.Text = unknownStr;
-            } else {
-                OtherTextbox.Text = setting.ToString();
-            }
+            ShowSetting(before);
             // The first and third codes allow 1 to 128 and the second allows 0 to 2; any other
             // code closes the dialog at once.
             if(DnSettingAPage.DNcodeList[0] == selectedDN) {
@@ -66,6 +67,10 @@
             // Attached only after the initial text is set, so that assignment runs no range check,
             // and MinDN/MaxDN are not yet set when it happens.
             OtherTextbox.TextChanged += OtherTextbox_TextChanged;
+            OtherTextbox.PreviewKeyDown += OtherTextbox_PreviewKeyDown;
+            // ShowSetting has selected the text, so with the focus here the first digit typed
+            // replaces the old value.
+            Loaded += (sender, e) => OtherTextbox.Focus();
         }
         private void cancel_button_Click(object sender, RoutedEventArgs e) {
             this.Close();
@@ -75,7 +80,7 @@
             // The exact unknown text maps back to 255; any other text is parsed, so the button
             // must only be enabled when the text is valid.
             if(OtherTextbox.Text == unknownStr) {
-                after = 255;
+                after = unknownDN;
             } else {
                 after = int.Parse(OtherTextbox.Text);
             }
@@ -83,34 +88,55 @@
         }
         private void OtherTextbox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             Regex regex = new Regex("[0-9]");
-            Regex unRegex = new Regex("U");
-            Regex nRegex = new Regex("n");
-            // A keystroke passes if its text contains a digit, an upper-case U or a lower-case n;
-            // all other input is blocked.
-            e.Handled = !regex.IsMatch(e.Text) &&
-                       !unRegex.IsMatch(e.Text) &&
-                       !nRegex.IsMatch(e.Text);
+            Regex unRegex = new Regex("[Uu]");
+            // A U in either case selects the unknown value as a whole, whatever the box holds.
+            if(unRegex.IsMatch(e.Text)) {
+                ShowSetting(unknownDN);
+                e.Handled = true;
+                return;
+            }
+            // Otherwise a keystroke passes only if its text contains a digit.
+            e.Handled = !regex.IsMatch(e.Text);
         }
         private void OtherTextbox_TextChanged(object sender, TextChangedEventArgs e) {
             int num = 0;
             bool flag = false;
-            // An out-of-range number still becomes setting but keeps the button disabled; text
-            // that is neither a number nor the unknown text leaves setting unchanged and disables
-            // the button.
+            // 255 typed as digits counts as the unknown value. Any other out-of-range number still
+            // becomes setting but keeps the button disabled; text that is neither a number nor the
+            // unknown text leaves setting unchanged and disables the button.
             if(int.TryParse(OtherTextbox.Text, out num)) {
-                if(MaxDN >= num && num >= MinDN) {
+                if((MaxDN >= num && num >= MinDN) || num == unknownDN) {
                     flag = true;
                 }
                 setting = num;
             } else if(OtherTextbox.Text == unknownStr) {
                 flag = true;
-                setting = 255;
+                setting = unknownDN;
             }
             setting_button.IsEnabled = flag;
         }
+        private void OtherTextbox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch(e.Key) {
+                case Key.Up:
+                    MoveSetting(1);
+                    break;
+                case Key.Down:
+                    MoveSetting(-1);
+                    break;
+                case Key.PageUp:
+                    MoveSetting(coarseStep);
+                    break;
+                case Key.PageDown:
+                    MoveSetting(-coarseStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         private static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e) {
-            // Pasting is blocked, so the text can only change through the filtered keystrokes and
-            // the buttons.
+            // Pasting is blocked, so the text can only change through the filtered keystrokes, the
+            // stepping keys and the buttons.
             e.CancelCommand();
             e.Handled = true;
         }
@@ -118,32 +144,31 @@
 
         private void PlusMinusButton_Click(object sender, RoutedEventArgs e) {
             if(sender == PlusButton) {
-                // Plus walks up through the range, then to unknown, then back to MinDN; for
-                // 1..128, 128 becomes 255(Un) and 255 becomes 1. Any out-of-range value, such as
-                // 200, also becomes unknown.
-                if(MaxDN > setting && setting >=MinDN) {
-                    setting++;
-                    OtherTextbox.Text = setting.ToString();
-                }else if(setting == 255) {
-                    setting = MinDN;
-                    OtherTextbox.Text = setting.ToString();
-                } else {
-                    setting = 255;
-                    OtherTextbox.Text = unknownStr;
-                }
+                MoveSetting(1);
             }else if(sender == MinusButton) {
-                // Minus is the mirror: for 1..128, 1 becomes 255(Un) and 255 becomes 128.
-                if(MaxDN >= setting && setting > MinDN) {
-                    setting--;
-                    OtherTextbox.Text = setting.ToString();
-                } else if(setting == 255) {
-                    setting = MaxDN;
-                    OtherTextbox.Text = setting.ToString();
-                } else {
-                    setting = 255;
-                    OtherTextbox.Text = unknownStr;
-                }
+                MoveSetting(-1);
             }
+        }
+        private void MoveSetting(int delta) {
+            // Moving up walks through the range, then to unknown, then back to MinDN; for 1..128,
+            // 128 becomes 255(Un) and 255 becomes 1. Moving down is the mirror. Any out-of-range
+            // value, such as 200, also becomes unknown.
+            int limit = delta > 0 ? MaxDN : MinDN;
+            if(setting == unknownDN) {
+                ShowSetting(delta > 0 ? MinDN : MaxDN);
+            } else if(setting < MinDN || setting > MaxDN || setting == limit) {
+                ShowSetting(unknownDN);
+            } else {
+                // A long step stops at the end of the range, so it never jumps over unknown.
+                ShowSetting(Math.Max(MinDN, Math.Min(MaxDN, setting + delta)));
+            }
+        }
+        private void ShowSetting(int value) {
+            setting = value;
+            // The unknown value is written as its fixed text, every other value as a number.
+            OtherTextbox.Text = value == unknownDN ? unknownStr : value.ToString();
+            // Selected, so that the next digit typed replaces the value.
+            OtherTextbox.SelectAll();
         }
     }
 }
